A background update does not count as an update in progress. BackgroundUpdateAsync never sets IsUpdating. If UpdateAsync is started while a background install is still running, it goes ahead and starts a second install at the same time. IsUpdating also reports false for the whole background install. A caller also has no way to learn when a background update ended or whether it installed anything.

Background updates should use the same one-at-a-time guard as interactive updates. They should hook the window close on the UI thread as UpdateAsync does, and they should be able to tell an optional caller whether the install completed.

Today the class has two ways to install a release. UpdateAsync asks the user first, or with isBackground only informs them. BackgroundUpdateAsync installs silently and reports progress in percent. Only UpdateAsync takes part in the IsUpdating protocol. It does a double-checked test-and-set under _syncObject, returns at once if another call already holds the flag, and clears the flag in its finally. BackgroundUpdateAsync neither reads nor writes IsUpdating, and the doc comment on the property says so.

That split leaves a real hole. Suppose a host calls BackgroundUpdateAsync at startup and the user later triggers UpdateAsync from a menu while the silent install is still downloading. UpdateAsync sees IsUpdating == false, takes the flag, and calls CheckForUpdate and then UpdateApp on its own UpdateManager. Two UpdateApp calls then run against the same install folder at the same time. The reverse order is just as unguarded. A background call made while an interactive update is waiting on the Confirm dialog starts its own check and install anyway. Any code that reads IsUpdating to decide whether to offer an update gets a wrong answer throughout a background install.

There is also a smaller inconsistency in how the two paths block closing. UpdateAsync adds and removes _closingEvent through WpfHelper.InvokeUIThread, so the handler is attached on the UI thread whatever thread the caller is on. BackgroundUpdateAsync does it directly on the caller's thread, inside its try. WPF objects such as the main window belong to the UI thread, so this is probably only safe when the caller is on the UI thread, and nothing in the method says that it must be.

The last gap is reporting. BackgroundUpdateAsync is async void and its only callback is the progress Action<int>. Nothing tells the caller whether the install completed, whether no newer release was found, or whether the check failed, which only shows in an error box. UpdateAsync passes isUpdateSuccess to its callback, so background mode should offer the same.

I take the double-checked locking out of UpdateAsync and put it in a small private method, TryBeginUpdate. It returns false without touching the flag when an update is running. Otherwise it sets IsUpdating under the lock and returns true. Both public install methods then start the same way: if TryBeginUpdate fails, return. I keep the existing comments that explain the two tests, including the Korean one, and move them into the helper. The _syncObject doc moves with it and now names both callers. I prefer one helper over copying the lock block into BackgroundUpdateAsync. Two hand-written copies of the same double-checked pattern are exactly where one later edit gets missed.

I also considered making BackgroundUpdateAsync a thin wrapper that calls UpdateAsync with isBackground set to true. That does not fit. UpdateAsync's background mode still shows an Alert and the NoUpdateMessage box, and it cannot pass a progress callback to UpdateApp. The silent method exists to avoid both, so it keeps its own body and shares only the guard.

In BackgroundUpdateAsync the guard comes first. The method then declares isUpdateSuccess, and inside the try it hooks _closingEvent through WpfHelper.InvokeUIThread. I leave the hook inside the try on purpose. If it throws, for example with no main window, the finally still clears IsUpdating. Otherwise the flag would stay stuck at true and every later update would silently do nothing. The finally first sets IsUpdating to false, then unhooks through InvokeUIThread, then calls the new optional completed callback with isUpdateSuccess. That matches UpdateAsync, which also clears the flag before its callback so the callback may start another update. isUpdateSuccess becomes true only after UpdateApp returns, just before BackupSettings, so a throw during the install leaves it false. That is the same rule UpdateAsync follows. The comment that said IsUpdating is not set on this path becomes false and goes, and the comment about the close hook now says UI thread. The IsUpdating doc now names both UpdateAsync and BackgroundUpdateAsync as the methods that set and clear it, and still says CanUpdate neither reads nor sets it.

The new parameter goes last as Action<bool> completed = null. Existing calls with a url alone, or with a url and a progress callback, still compile and behave as before, apart from the guard. The progress callback is still passed unchanged to UpdateApp. The startup code I know of only calls RestoreSettings, HandleEvents and CanUpdate, and the tests call CanUpdate, BackupSettings and RestoreSettings. None of those touch IsUpdating, so they are unaffected.

Consider a concrete case with the installed version at 1.2.0 and the feed at 1.3.0. Today a background call starts installing and IsUpdating stays false. An UpdateAsync call during the download passes both flag tests, shows its confirm box, and on Yes calls UpdateApp a second time while the first is still running. After the change the background call holds IsUpdating from the start. The UpdateAsync call fails TryBeginUpdate and returns without showing anything and without invoking its callback, as it already does against another UpdateAsync. When the background install finishes, completed receives true and IsUpdating is false again.

Now take installed 1.3.0 against feed 1.3.0. Today the background call checks, finds no newer release, unhooks and ends, and the caller learns nothing. After the change canUpdate stays false, UpdateApp is not called, isUpdateSuccess stays false, and completed receives false. IsUpdating was true only for the length of the check. If CheckForUpdate throws, the error box still shows "Update Error: " plus the message, and completed receives false afterwards.

Some behaviour changes in ways a caller can notice, and the task names them. UpdateAsync now returns early while a background update runs. A second BackgroundUpdateAsync call while any update runs returns without doing anything. IsUpdating is true during background checks and installs. The close hook is attached on the UI thread. completed runs from the finally of the async void method, after the await. For a call made on the UI thread that is probably the UI thread again, through the captured synchronization context. For UpdateAsync the callback stays on the thread-pool thread. I do not promise either thread in the doc.

If completed itself throws, the exception escapes the async void method, just as a throwing callback does in UpdateAsync's finally today. I keep that parallel rather than wrap only one of them. The clearing of IsUpdating and the unhook have already run by then, so the guard cannot be left stuck.

A test should pin down several things. A background update in progress makes UpdateAsync return without calling its callback. IsUpdating reads true from the start of a background call until completed runs, and false inside completed. completed receives false when no newer release exists or when the check throws. A failure to hook the closing handler still leaves IsUpdating false afterwards. The double-checked locking needs no new test of its own beyond the existing UpdateAsync behaviour, since that logic is only moved into the helper.

@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// Set and cleared only by UpdateAsync; BackgroundUpdateAsync and CanUpdate neither read
-        /// nor set it.
+        /// Set and cleared by UpdateAsync and BackgroundUpdateAsync; CanUpdate neither reads nor
+        /// sets it.
         /// </summary>
         public bool IsUpdating { get; private set; } = false;
 
@@ -116,11 +116,33 @@
         public string NoUpdateMessage { get; set; } = "was no application update.";
 
         /// <summary>
-        /// Guards the check-and-set of IsUpdating so that only one UpdateAsync call goes ahead.
+        /// Guards the check-and-set of IsUpdating so that only one UpdateAsync or
+        /// BackgroundUpdateAsync call goes ahead.
         /// </summary>
         readonly object _syncObject = new object();
 
         private Updater() { }
+
+        /// <summary>
+        /// Sets IsUpdating and returns true when no update is running; returns false, leaving the
+        /// flag alone, when one is.
+        /// </summary>
+        private bool TryBeginUpdate()
+        {
+            // double check flag 적용
+            // The first test skips the lock when an update is clearly running; the second test
+            // inside the lock stops two callers that both passed the first test from both
+            // starting.
+            if (IsUpdating)
+                return false;
+            lock (_syncObject)
+            {
+                if (IsUpdating)
+                    return false;
+                IsUpdating = true;
+                return true;
+            }
+        }
 
 #pragma warning disable CS1998
         /// <summary>
@@ -130,24 +152,9 @@
         /// </summary>
         public async void UpdateAsync(string url, Action<bool> callback, bool isBackground = false)
         {
-            // double check flag 적용
-            bool bLock = false;
-            // The first test skips the lock when an update is clearly running; the second test
-            // inside the lock stops two callers that both passed the first test from both
-            // starting.
-            if (!IsUpdating)
-            {
-                lock (_syncObject)
-                {
-                    if (!IsUpdating)
-                    {
-                        bLock = true;
-                        IsUpdating = true;
-                    }
-                }
-            }
-            // A caller that lost the race returns without calling callback.
-            if (!bLock)
+            // A caller that lost the race, to another UpdateAsync or to BackgroundUpdateAsync,
+            // returns without calling callback.
+            if (!TryBeginUpdate())
                 return;
             
             // Hooked on the UI thread; from here until the finally, every attempt to close the
@@ -290,15 +297,26 @@
 
         /// <summary>
         /// Installs any newer release without asking or showing messages; the callback gets the
-        /// install's progress in percent.
-        /// </summary>
-        public async void BackgroundUpdateAsync(string url, Action<int> callback = null)
-        {
-            // Closing is hooked on the caller's thread here and unhooked in the finally, even when
-            // the check fails.
+        /// install's progress in percent. Returns at once if an update is already running;
+        /// otherwise IsUpdating stays set until the check and install end, and completed, when
+        /// given, is called with true only when UpdateApp finished.
+        /// </summary>
+        public async void BackgroundUpdateAsync(string url, Action<int> callback = null, Action<bool> completed = null)
+        {
+            // Shares the IsUpdating guard with UpdateAsync, so the two never install at once and
+            // a caller that loses the race returns without calling completed.
+            if (!TryBeginUpdate())
+                return;
+
+            bool isUpdateSuccess = false;
+            // Closing is hooked on the UI thread, as in UpdateAsync, and unhooked in the finally,
+            // even when the check fails.
             try
             {
-                Application.Current.MainWindow.Closing += _closingEvent;
+                WpfHelper.InvokeUIThread(() =>
+                {
+                    Application.Current.MainWindow.Closing += _closingEvent;
+                });
                 bool canUpdate = false;
                 await Task.Run(async () =>
                 {
@@ -318,9 +336,10 @@
                         }
                         if (canUpdate)
                         {
-                            // IsUpdating is not set on this path, so UpdateAsync does not see this
-                            // install as running.
                             await mgr.UpdateApp(callback);
+                            // isUpdateSuccess is set only after UpdateApp returns, so a throw
+                            // during the install leaves it false.
+                            isUpdateSuccess = true;
                             // save last setting
                             BackupSettings();
                         }
@@ -333,7 +352,13 @@
             }
             finally
             {
-                Application.Current.MainWindow.Closing -= _closingEvent;
+                // Cleared before completed runs, so completed may start another update.
+                IsUpdating = false;
+                WpfHelper.InvokeUIThread(() =>
+                {
+                    Application.Current.MainWindow.Closing -= _closingEvent;
+                });
+                completed?.Invoke(isUpdateSuccess);
             }
         }
 
